A standing hoop takes no account of how the level placed it. On restart only its knocked-over mark is cleared: a tipped hoop stays on its side, counts as knocked over again a moment later and is dead for the new attempt, and one that was shoved stays where it ended up. Lean is also judged against world upright, so a hoop placed on a steep slope counts as knocked over at once. Restart should return standing hoops to their placed position and angle, at rest, and lean should be judged from that angle. Hanging hoops and saved totals stay as they are.

Restart does one thing today: it sets knockedOver to false. That flag records that a fall has already been counted, but the fall itself lives in the transform and in the Rigidbody2D, and neither is touched. The flag and the physical hoop therefore disagree from the moment a restart happens, and the next physics step settles the disagreement in favour of the physical hoop.

Take a hoop placed at 0 degrees that gets hit and comes to rest at 80. The check computes the absolute value of DeltaAngle(0, 80), which is 80, finds it above 15, sets knockedOver and raises RingsOfFireKnockedOver, say from 0 to 1. After a restart the flag is false but the hoop still lies at 80, so the next FixedUpdate goes through the same branch and the total becomes 2 for one real fall. Each further restart adds another one.

The wrong total is the smaller half of it. The class comment says a hoop ignores its triggers once it has tipped over, so a hoop marked again right after the restart is useless for the whole new attempt. ChallengeHoop also subscribes to onHoopKnockedOver, and that event is probably raised in the same branch as the count, so a challenge may hear about a knock-over the player did not cause this time. A hoop pushed sideways without tipping has a quieter version of the same trouble: nothing in Restart brings it back.

The second weakness is the reference angle. The check measures from a fixed 0.0f, so it assumes every standing hoop was placed upright. A hoop set flush on a 20 degree slope gives 20, which is more than 15, and is counted on its first step although nobody has touched it. Both problems have the same root: the component never remembers how it was placed. Once it does, the restart and the tilt check can both use that memory, which is why I treat them together. Restoring a hoop to 20 degrees while still judging it against 0 would only count it again after every restart.

The first decision is when to read the pose. Awake is the obvious spot because the rest of the setup is there, but it runs as soon as the component is added, and the host code does call AddComponent for this class. Whoever builds the object may well set its position afterwards. Start runs later, yet still ahead of the component's first FixedUpdate, so it sees the hoop in place and before physics has moved it. I record position, rotation and the z angle in degrees there, and set hasStartPose so that later code knows the values are real.

A cheaper idea would be to leave knockedOver set across a restart when the hoop still lies down. That would stop the double count, but it would keep the hoop dead for the new attempt, which is the part a player feels. Another would be to destroy and rebuild the hoop, but that belongs to whatever builds the level, and this class already listens to EKGameState.onRestart for its own state. Putting itself back is the natural extension of what Restart is for.

Restoring the transform is not enough by itself. If the restart comes while the hoop is still falling, the body keeps its linear and angular velocity and would carry on toppling from the restored pose. So I also zero velocity and angularVelocity. I do all of this directly in Restart rather than deferring it to the next FixedUpdate, because the flag is cleared there and the tilt has to be right before the next check reads it.

Hanging hoops need to stay out of it. The setup in Awake treats a HingeJoint2D on the object or a parent as a sign that the hoop hangs, and skips the stand logic for it. Moving only the hoop of a hinged arrangement while the bodies it is attached to stay swung out would strain the joint and probably make it jerk. Start therefore records a pose only when isOnStand is true and there is a rigidbody, the same condition FixedUpdate already uses. With no pose recorded, a restart clears the flag and does nothing more, as today. The comment beside the hinge test lists what is skipped, so it has to mention the restart as well.

That same guard covers a restart that arrives before Start has run, for instance on a component that is still disabled. Without it the hoop would be sent to the world origin with an all-zero rotation, which is worse than the present fault. The starting angle is kept as a plain float whose default is 0, so if the tilt were ever measured before a pose exists it would give the same figure as the present check.

With the new reference the tipped hoop works out like this. It starts at 0, falls to 80, and is counted once, taking the total from 0 to 1. The restart returns it to 0 at rest, the next step measures a tilt of 0, and the total stays at 1. The hoop on the slope starts at 20 and measures 0 on its first step, so it is live. Leaning to 10 measures 10 and does not count, while falling to 40 measures 20 and does.

There is one consequence I want to be open about. For a hoop placed at an angle, the window of allowed lean moves with it. The hoop placed at 20 now counts as knocked over when it swings to 0, although 0 is world upright, because it has moved 20 degrees from where it stood. I think that is correct, since it has been knocked off its slope. For hoops placed at 0 nothing shifts: the limit is still 15 degrees either way and the comparison is still strictly greater. DeltaAngle also keeps handling the wrap, so a start of 350 and a current angle of 3 gives 13 rather than 347.

A hoop placed upright in the air above a slope is still counted if it settles past the limit, because its placed angle is the reference and not its resting one. I do not want to guess when a hoop has settled. What still has to be checked is whether anything else moves a standing hoop on purpose after Start, such as a level editing mode; if so, a restart would take it back to the earlier spot. The stored totals and their keys are not involved, and RingsOfFireKnockedOver only stops growing from falls that did not happen again.

Tests should pin the restart first: tip a standing hoop beyond 15 degrees, step once, raise the restart, step again, and expect one knock-over in total, the original position and rotation, and zero velocity. A second case should place a hoop at 20 degrees and expect no count until it moves more than 15 from there, in either direction. A third should restart a hinged hoop and confirm that its pose is left alone. A restart before Start deserves a short case too, expecting the hoop to stay where it is.

@@ -1,8 +1,10 @@
 /*
  * A hoop that reports when the rider's torso enters its middle trigger or passes over its top,
  * through static events. It ignores both once it has tipped over. A hoop with no HingeJoint2D on
- * itself or a parent is treated as standing: it cannot gain upward velocity, and tilting past 15
- * degrees marks it knocked over. Jump-through and knock-over totals persist through TDPlayerPrefs.
+ * itself or a parent is treated as standing: it cannot gain upward velocity, and tilting more than
+ * 15 degrees from the angle it was placed at marks it knocked over. A restart puts a standing hoop
+ * back where the level placed it, at rest. Jump-through and knock-over totals persist through
+ * TDPlayerPrefs and are not touched by a restart.
  */
 using UnityEngine;
 
@@ -12,11 +14,21 @@
 	public static System.Action onHoopJumpOver;
 	public static System.Action onHoopKnockedOver;
 
+	// Degrees a standing hoop may lean away from its starting angle, either way, before it counts
+	// as knocked over.
+	private const float maxStandingTilt = 15.0f;
+
 	public Vector2 centerOfGravity;
 	
 	private int pridevelLayerInt;
 	private bool knockedOver;
 	private bool isOnStand;
+	// The pose the level gave a standing hoop, recorded in Start. startAngle is the z rotation in
+	// degrees and stays 0, which is upright, until then.
+	private bool hasStartPose;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private float startAngle;
 	Rigidbody2D rb;
 	
 	void Awake()
@@ -26,16 +38,40 @@
 			this.GetComponent<Rigidbody2D>().centerOfMass = centerOfGravity;
 		EKGameState.onRestart += Restart;
 		// A hinge on this object or a parent means the hoop hangs, so the stand constraint and
-		// tilt check are skipped.
+		// tilt check are skipped. A restart does not move it either: putting back the hoop without
+		// the bodies it hangs from would strain the joint.
 		if (this.GetComponent<HingeJoint2D>() != null || this.GetComponentInParent<HingeJoint2D>() != null)
 			isOnStand = false;
 		else
 			isOnStand = true;
 	}
 
+	void Start()
+	{
+		// Awake can run before whoever creates the hoop has put it in place, so the pose is read
+		// here, ahead of the first FixedUpdate.
+		if (isOnStand && rb != null)
+			RecordStartPose();
+	}
+
+	void RecordStartPose()
+	{
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		startAngle = startRotation.eulerAngles.z;
+		hasStartPose = true;
+	}
+
 	void OnDestroy()
 	{
 		EKGameState.onRestart -= Restart;
+	}
+
+	// Degrees the hoop leans away from its starting angle, never negative. DeltaAngle takes the
+	// short way round, so from a start of 0 an angle of 350 is a lean of 10.
+	float TiltFromStart()
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(startAngle, transform.rotation.eulerAngles.z));
 	}
 
 	void FixedUpdate()
@@ -55,9 +91,10 @@
 			// Check if the ring has fallen over
 			if (!knockedOver)
 			{
-				// DeltaAngle maps 350 degrees to -10, so a tilt past 15 degrees either way counts.
+				// The lean is taken from the starting angle, so a hoop placed on a slope is not
+				// counted for standing the way the level put it.
 				// The count happens once until Restart clears knockedOver.
-				if (Mathf.Abs(Mathf.DeltaAngle(0.0f, transform.rotation.eulerAngles.z)) > 15.0f)
+				if (TiltFromStart() > maxStandingTilt)
 				{
 					knockedOver = true;
 					RingsOfFireKnockedOver += 1;
@@ -71,6 +108,24 @@
 	void Restart()
 	{
 		knockedOver = false;
+		// Clearing the flag alone would let the next FixedUpdate count the same fall again, so the
+		// hoop has to be back in its starting pose by then.
+		StandBackUp();
+	}
+
+	void StandBackUp()
+	{
+		// Hanging hoops, and standing ones restarted before Start has run, have no pose to go
+		// back to.
+		if (!hasStartPose)
+			return;
+
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+
+		// Speed left over from the last attempt would push or tip the hoop again straight away.
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0.0f;
 	}
 	
 	public void CollisionTriggered(LevelRingOfFireTrigger.HoopTriggerType triggerType)
